The compare interface can merge one source characteristic into one target characteristic, or transfer a whole version at once. Nothing in between is offered. When a user picks several matched pairs, every caller has to loop over single merges. If a pair in the middle has no target, or two sources point at the same target, the loop stops or overwrites partway and leaves the target version half-merged. We want one call that merges a chosen set of pairs with shared numbering options. It should refuse an invalid batch before touching anything and report how many pairs were merged.

The interface offers three levels of granularity. `TransferCharacteristic` and the two CAD-element transfers place one characteristic at a time. `MergeCharacteristic` merges one source into one existing target, with flags that decide whether numbering is kept or touched. `Transfer` moves every characteristic of a version, or every visible one when `actualView` is true. The compare tool already produces pairs through `CompareDocuments`, and its view model calls `Transfer(source, target, false, true)` for the all-at-once case. Merging a hand-picked subset of pairs still has no operation. Anyone who needs it has to write their own loop around `MergeCharacteristic`.

That loop is where the trouble lies. `MergeCharacteristic` validates only its own pair, so each loop checks pairs lazily. Take the batch (A→X, B→X), where two sources are paired with the same target. A plain loop merges A into X and then merges B into X again, so A's contribution is silently overwritten. Take the batch (A→X, C→null). The loop merges A and then calls `MergeCharacteristic` with a null target, which probably throws inside the implementation. X is already changed at that point and C is not, so the target version is left half done.

I don't want to add a member to `ICompareLogic` itself. `CompareLogic` implements it and is bound through the DI mappings, and a new interface member would force a matching change in that class. Default interface methods would depend on a language and runtime level I would rather not assume here. A static extension class in the same file and namespace sits on top of the existing contract, needs nothing from the implementation, and is picked up by any caller that already has an `ICompareLogic` and this namespace. It only calls `MergeCharacteristic`, which is declared right above it.

The batch method takes the pairs as `KeyValuePair<Characteristic, Characteristic>`, source as key and target as value. It also takes the two versions and the same `forceKeepNumber`, `actualView`, `keepStampAtInsertPosition` and `dontTouchNumbers` flags that `MergeCharacteristic` has. The last two default to false there, and they keep that default here. The input is materialised once with `ToList`, so a lazy sequence is not enumerated twice. Then the whole list is checked before the first merge: any pair with a null side, or a target seen a second time, raises an `ArgumentException` naming `pairs`. Only after that does a second pass call `MergeCharacteristic` in the given order, and the method returns the list's count. With the new method, (A→X, B→X) throws before anything is merged, and (A→X, C→null) throws before X is touched. A valid (A→X, B→Y) merges both in that order and returns 2.

Duplicate targets are detected with a plain `HashSet<Characteristic>`. If `Characteristic` overrides equality, that override decides what counts as the same target. This is probably reference equality for an entity class, but it still has to be checked. An empty sequence is valid and returns 0 without calling the merge. Null `compareLogic` or `pairs` raise `ArgumentNullException`, because the batch cannot be validated without them. Null versions are passed through unchanged, so `MergeCharacteristic` keeps whatever behaviour it has for them today.

The new code needs `System` for the exception types and `System.Linq` for `ToList`, so both usings join the existing ones. The docs of `MergeCharacteristic` and `Transfer` get a `seealso` pointing at the batch method, so someone reading either finds the middle option. No existing signature, default or order of calls changes, and the view model and the selection tool keep compiling and behaving exactly as now.

A test should use a fake `ICompareLogic` that records calls. It should pin that a valid batch produces one `MergeCharacteristic` call per pair, in input order, with the flags passed through unchanged. It should pin that a batch with a repeated target or a missing side throws and records zero calls. It should also pin that an empty batch returns 0.

@@ -1,6 +1,8 @@
 using Telvatec.Syretia.CrossCutting.DataClasses;
 using Telvatec.Syretia.CrossCutting.DataModel;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Telvatec.Syretia.Logic
 {
@@ -23,6 +25,7 @@
         /// Merges the source into an existing target characteristic; forceKeepNumber and
         /// dontTouchNumbers control whether numbering is touched.
         /// </summary>
+        /// <seealso cref="CompareLogicExtensions.MergeCharacteristics"/>
         void MergeCharacteristic(
             Characteristic sourceCharacteristic,
             DocumentVersion sourceVersion,
@@ -43,6 +46,7 @@
         /// <param name="targetVersion">DocumentVersion where the source Characteristics should be transfered</param>
         /// <param name="actualView"><c>true</c> to update only visible Characteristics, otherwise <c>false</c> to update all Characteristics</param>
         /// <param name="includeFreeCharacteristics"><c>true</c> to include free characteristics</param>
+        /// <seealso cref="CompareLogicExtensions.MergeCharacteristics"/>
         void Transfer(DocumentVersion sourceVersion, DocumentVersion targetVersion, bool actualView, bool includeFreeCharacteristics);
 
         /// <summary>
@@ -58,4 +62,48 @@
         /// </summary>
         ComparedCharacteristic CreateComparedCharacteristic(Characteristic sourceCharacteristic, Characteristic targetCharacteristic);
     }
+
+    /// <summary>
+    /// Batch operations built on top of <see cref="ICompareLogic"/>.
+    /// </summary>
+    public static class CompareLogicExtensions
+    {
+        /// <summary>
+        /// Merges every source characteristic (key) into its paired target characteristic (value), in the given order,
+        /// using the same numbering options for all pairs. The whole batch is checked before the first merge,
+        /// so an invalid pair leaves the target version untouched.
+        /// </summary>
+        /// <returns>The number of merged pairs.</returns>
+        /// <exception cref="ArgumentException">A pair lacks a source or a target, or a target occurs more than once.</exception>
+        public static int MergeCharacteristics(
+            this ICompareLogic compareLogic,
+            IEnumerable<KeyValuePair<Characteristic, Characteristic>> pairs,
+            DocumentVersion sourceVersion,
+            DocumentVersion targetVersion,
+            bool forceKeepNumber,
+            bool actualView,
+            bool keepStampAtInsertPosition = false,
+            bool dontTouchNumbers = false)
+        {
+            if (compareLogic == null) throw new ArgumentNullException(nameof(compareLogic));
+            if (pairs == null) throw new ArgumentNullException(nameof(pairs));
+
+            var batch = pairs.ToList();
+            var targets = new HashSet<Characteristic>();
+            foreach (var pair in batch)
+            {
+                if (pair.Key == null || pair.Value == null)
+                    throw new ArgumentException("Every pair needs a source and a target characteristic.", nameof(pairs));
+                if (!targets.Add(pair.Value))
+                    throw new ArgumentException("A target characteristic can only receive one source characteristic.", nameof(pairs));
+            }
+
+            foreach (var pair in batch)
+            {
+                compareLogic.MergeCharacteristic(pair.Key, sourceVersion, pair.Value, targetVersion, forceKeepNumber, actualView, keepStampAtInsertPosition, dontTouchNumbers);
+            }
+
+            return batch.Count;
+        }
+    }
 }
